When the DOBITEKPOS_ST or DOBITEKPOS_VR check fails on a PROMET_DAN record, the error text is the same whether the DOBITEK list is missing, empty, or has one bad entry among many. Someone fixing a large daily file cannot tell which entries need attention without reading every one by hand. The two errors should say what was actually wrong: that the list is absent, that it is empty, or which entries are unfilled by their position in the list. Empty (null) entries should also be reported at their position instead of stopping the check.

The two collection rules, PrometDan30113DobitekPosStEmpty and PrometDan30114DobitekPosVrEmpty, are the only rules in this class that look at more than one value. Every other rule checks a single scalar such as Datum, VplSt or IzplVrDavka, so its message naming the field is enough: there is exactly one place to look. The collection rules instead compress a whole list into one boolean, h.Dobitek != null && h.Dobitek.Count > 0 && h.Dobitek.All(...), and then report the same fixed sentence whatever caused the false.

That boolean has three distinct ways to fail. The list can be null, it can be empty, or it can hold entries of which at least one has a zero DobitekPosSt (or a DobitekPosVr equal to decimal.Zero). A person reading "mora biti polje DOBITEKPOS_ST izpolnjeno pri elementu PROMET_DAN" gets no hint which of the three happened, and in the third case no hint which entry is bad. For a record with many prize rows that is the real gap, since the validator already knows the answer and throws it away.

I want the diagnostic to carry that answer without changing when an error is produced. So the decision of pass or fail must stay exactly as today for non-null entries: null list fails, empty list fails, any unfilled entry fails, otherwise null is returned. Only the text grows.

The cleanest shape is one small helper used by both rules, because the two differ only in which property they test. I make it generic over the entry type and pass the test as a Func<T, bool>, so the rules keep their lambdas d => d.DobitekPosSt != 0 and d => d.DobitekPosVr != decimal.Zero unchanged in meaning. Type inference takes T from h.Dobitek, which already has a Count property and supports All through LINQ, so it is probably a list type that implements IEnumerable of its entry type; the helper only asks for IEnumerable<T>, which keeps me from having to name the entry class.

The helper returns null when everything is filled and otherwise a short Slovene fragment: "seznam DOBITEK ni podan" for a null list, "seznam DOBITEK je prazen" for an empty one, and "neizpolnjeno pri N od M zapisov DOBITEK na mestih: ..." listing 1-based positions. Returning null for success mirrors how the rules themselves signal success, and lets each arm read as "helper result is string gap ? error : null", so the null-versus-error decision and the detail come from one pass.

I considered a different route the code suggests: keep the existing boolean and, only in the error branch, compute the detail separately. That would walk the list twice and duplicate the null and empty checks in two places per rule, four places in total, with the risk that the two computations drift apart. A single helper that both decides and explains avoids that.

I also considered appending the raw values rather than positions. For DobitekPosSt the failing value is always 0 and for DobitekPosVr always zero, so printing values says nothing new; positions are what let someone find the row. I keep the original sentence as the prefix and append the detail in parentheses, so anyone who matches on the start of the message, or just recognises it, still sees the same words first.

One behaviour needs a deliberate decision. Today All stops at the first entry that fails, so with entries [0, null] the null entry is never touched and the rule returns the error; with [3, null] it dereferences null and throws. To list every unfilled position the helper must visit all entries, which would make [0, null] throw as well. Rather than introduce a new exception path, I treat a null entry as unfilled and report its position. That turns the throwing case into an ordinary SisKla_30113 or SisKla_30114 result, which the task explicitly asks for. A null comparison on an unconstrained T compiles and is simply false for value types, so the helper stays general.

Take Prve stave with kind "a" and two entries with DobitekPosSt 3 and 0. The first arm's guard holds, All is false, and today the result is SisKla_30113 with "Pri igri Prve stave in Vrednosti in vrsti podatkov a mora biti polje DOBITEKPOS_ST izpolnjeno pri elementu PROMET_DAN". Afterwards the code is the same and the text becomes that sentence followed by " (neizpolnjeno pri 1 od 2 zapisov DOBITEK na mestih: 2)".

Take Loto with Podigra "Lotko", kind "a" and a null Dobitek under the DobitekPosVr rule. The Loto arm matches, the first operand h.Dobitek != null is false, and today the error is SisKla_30114 with the Podigri sentence. Afterwards the helper returns "seznam DOBITEK ni podan" before any enumeration, and the same code carries the sentence plus " (seznam DOBITEK ni podan)". A Loto record with a Podigra outside the six, or Skupne napovedi with kind "b", still reaches the default arm and returns null, because the guards are left untouched.

The doc comments on both rules make claims that the new lines would contradict. The DobitekPosSt comment says entries 3 and 0 "make All false", and the DobitekPosVr comment says a null Dobitek "stops evaluation at the first operand, before Count or All runs". Neither is the mechanism any more, so I rewrite those sentences to describe the helper's outcome and the extended message, keeping the rest of each comment, including the note about && binding tighter than || and the list of game and kind pairs, which is still true.

Nothing else in the class needs to move. Init still builds the same fourteen delegates in code order and hands them to GetVersionedValidators, so PelsaliaXmlValidator, which calls PrometDanValidators.Init(version), gets the same list with the same count and order. The helper is private and static like the fields, so the public surface stays Init alone. The System.Linq import stays since it is still a file-wide import the other code may rely on.

A test should pin down the three detail texts: null list, empty list, and a list with zeros at known positions, checking that positions are 1-based and that multiple positions are joined with ", ". It should check that a fully filled list for a covered game and kind still gives null, that an uncovered combination still gives null regardless of Dobitek, and that the error codes stay SisKla_30113 and SisKla_30114. It should also cover a null entry, which must now produce an error naming its position instead of throwing, and confirm the message begins with the old sentence unchanged.

Edge cases beyond those are mostly covered by keeping the guards intact. A list where every entry fails lists every position, which is long for big lists but exactly what someone fixing the data needs. The helper's counting starts at zero and increments before recording a position, so the first entry is 1 and the "od M" total equals the number of entries, matching what Count returned before.

@@ -356,8 +356,10 @@
     /// reaches its guard. Since &amp;&amp; binds tighter than ||, each clause pairs one game with
     /// one kind: Prve stave, Skupne napovedi, Druge stave, 3x3 plus 6 and Tikitaka with "a", and
     /// Eurojackpot and Vikinglotto with "b". A matching record passes only if Dobitek is non-null,
-    /// non-empty and every entry has a non-zero DobitekPosSt. Example: entries with 3 and 0 make
-    /// All false, so SisKla_30113 is returned.
+    /// non-empty and every entry is present with a non-zero DobitekPosSt. The error message ends
+    /// with a detail in parentheses saying whether the list is missing, empty, or which 1-based
+    /// positions are unfilled. Example: entries with 3 and 0 leave position 2 unfilled, so
+    /// SisKla_30113 is returned with the detail "neizpolnjeno pri 1 od 2 zapisov DOBITEK na mestih: 2".
     /// </summary>
     static readonly Func<DnevnikiSisKlaPrometDan, ValidationContext, ValidationResultItem> PrometDan30113DobitekPosStEmpty = (h, c) => c.Igra switch {
         _ when (c.Igra == "Prve stave" || c.Igra == "Skupne napovedi") && h.VrstaPodatkaNoId == "a" ||
@@ -371,10 +373,10 @@
         c.Igra == "Eurojackpot" && h.VrstaPodatkaNoId == "b" ||
         c.Igra == "Eurojackpot" && h.VrstaPodatkaNoId == "b" ||
         c.Igra == "Vikinglotto" && h.VrstaPodatkaNoId == "b" ||
-        c.Igra == "Vikinglotto" && h.VrstaPodatkaNoId == "b" => h.Dobitek != null && h.Dobitek.Count > 0 && h.Dobitek.All(d => d.DobitekPosSt != 0)
-            ? null
-            : new ValidationResultItem(ValidationErr.SisKla_30113,
-                message: $"Pri igri {c.Igra} in Vrednosti in vrsti podatkov {h.VrstaPodatkaNoId} mora biti polje DOBITEKPOS_ST izpolnjeno pri elementu PROMET_DAN"),
+        c.Igra == "Vikinglotto" && h.VrstaPodatkaNoId == "b" => DescribeDobitekGaps(h.Dobitek, d => d.DobitekPosSt != 0) is string gap
+            ? new ValidationResultItem(ValidationErr.SisKla_30113,
+                message: $"Pri igri {c.Igra} in Vrednosti in vrsti podatkov {h.VrstaPodatkaNoId} mora biti polje DOBITEKPOS_ST izpolnjeno pri elementu PROMET_DAN ({gap})")
+            : null,
 
         "Loto" when c.Podigra == "Loto" && h.VrstaPodatkaNoId == "a" ||
         c.Igra == "Loto" && c.Podigra == "Loto" && h.VrstaPodatkaNoId == "a" ||
@@ -392,10 +394,10 @@
         c.Igra == "Loto" && c.Podigra == "SUPER Lotko" && h.VrstaPodatkaNoId == "a" ||
         c.Igra == "Loto" && c.Podigra == "SUPER Loto plus" && h.VrstaPodatkaNoId == "a" ||
         c.Igra == "Loto" && c.Podigra == "SUPER Loto plus" && h.VrstaPodatkaNoId == "a" ||
-        c.Igra == "Loto" && c.Podigra == "SUPER Loto plus" && h.VrstaPodatkaNoId == "a" => h.Dobitek != null && h.Dobitek.Count > 0 && h.Dobitek.All(d => d.DobitekPosSt != 0)
-            ? null
-            : new ValidationResultItem(ValidationErr.SisKla_30113,
-                message: $"Pri igri {c.Igra} in Podigri {c.Podigra} in Vrednosti in vrsti podatkov {h.VrstaPodatkaNoId} mora biti polje DOBITEKPOS_ST izpolnjeno pri elementu PROMET_DAN"),
+        c.Igra == "Loto" && c.Podigra == "SUPER Loto plus" && h.VrstaPodatkaNoId == "a" => DescribeDobitekGaps(h.Dobitek, d => d.DobitekPosSt != 0) is string gap
+            ? new ValidationResultItem(ValidationErr.SisKla_30113,
+                message: $"Pri igri {c.Igra} in Podigri {c.Podigra} in Vrednosti in vrsti podatkov {h.VrstaPodatkaNoId} mora biti polje DOBITEKPOS_ST izpolnjeno pri elementu PROMET_DAN ({gap})")
+            : null,
 
         _ => null
     };
@@ -404,8 +406,9 @@
     /// Follows the same two-arm structure as the DobitekPosSt rule but tests DobitekPosVr against
     /// decimal.Zero. The Loto arm's constant pattern already fixes Igra, so its guard selects kind
     /// "a" with one of the six sub-games. Loto with any other Podigra, or any game outside both
-    /// arms, reaches the default arm and returns null. A null Dobitek stops evaluation at the first
-    /// operand, before Count or All runs, and yields the error.
+    /// arms, reaches the default arm and returns null. A null Dobitek is reported as missing before
+    /// any entry is read, and an empty one as empty. Otherwise every entry is visited, and a null
+    /// entry or a zero DobitekPosVr is listed by its 1-based position in the message detail.
     /// </summary>
     static readonly Func<DnevnikiSisKlaPrometDan, ValidationContext, ValidationResultItem> PrometDan30114DobitekPosVrEmpty = (h, c) => c.Igra switch {
         _ when (c.Igra == "Prve stave" || c.Igra == "Skupne napovedi") && h.VrstaPodatkaNoId == "a" ||
@@ -419,10 +422,10 @@
         c.Igra == "Eurojackpot" && h.VrstaPodatkaNoId == "b" ||
         c.Igra == "Eurojackpot" && h.VrstaPodatkaNoId == "b" ||
         c.Igra == "Vikinglotto" && h.VrstaPodatkaNoId == "b" ||
-        c.Igra == "Vikinglotto" && h.VrstaPodatkaNoId == "b" => h.Dobitek != null && h.Dobitek.Count > 0 && h.Dobitek.All(d => d.DobitekPosVr != decimal.Zero)
-            ? null
-            : new ValidationResultItem(ValidationErr.SisKla_30114,
-                message: $"Pri igri {c.Igra} in Vrednosti in vrsti podatkov {h.VrstaPodatkaNoId} mora biti polje DOBITEKPOS_VR izpolnjeno pri elementu PROMET_DAN"),
+        c.Igra == "Vikinglotto" && h.VrstaPodatkaNoId == "b" => DescribeDobitekGaps(h.Dobitek, d => d.DobitekPosVr != decimal.Zero) is string gap
+            ? new ValidationResultItem(ValidationErr.SisKla_30114,
+                message: $"Pri igri {c.Igra} in Vrednosti in vrsti podatkov {h.VrstaPodatkaNoId} mora biti polje DOBITEKPOS_VR izpolnjeno pri elementu PROMET_DAN ({gap})")
+            : null,
 
         "Loto" when c.Podigra == "Loto" && h.VrstaPodatkaNoId == "a" ||
         c.Igra == "Loto" && c.Podigra == "Lotko" && h.VrstaPodatkaNoId == "a" ||
@@ -437,13 +440,42 @@
         c.Igra == "Loto" && c.Podigra == "SUPER Lotko" && h.VrstaPodatkaNoId == "a" ||
         c.Igra == "Loto" && c.Podigra == "SUPER Loto plus" && h.VrstaPodatkaNoId == "a" ||
         c.Igra == "Loto" && c.Podigra == "SUPER Loto plus" && h.VrstaPodatkaNoId == "a" ||
-        c.Igra == "Loto" && c.Podigra == "SUPER Loto plus" && h.VrstaPodatkaNoId == "a" => h.Dobitek != null && h.Dobitek.Count > 0 && h.Dobitek.All(d => d.DobitekPosVr != decimal.Zero)
-            ? null
-            : new ValidationResultItem(ValidationErr.SisKla_30114,
-                message: $"Pri igri {c.Igra} in Podigri {c.Podigra} in Vrednosti in vrsti podatkov {h.VrstaPodatkaNoId} mora biti polje DOBITEKPOS_VR izpolnjeno pri elementu PROMET_DAN"),
+        c.Igra == "Loto" && c.Podigra == "SUPER Loto plus" && h.VrstaPodatkaNoId == "a" => DescribeDobitekGaps(h.Dobitek, d => d.DobitekPosVr != decimal.Zero) is string gap
+            ? new ValidationResultItem(ValidationErr.SisKla_30114,
+                message: $"Pri igri {c.Igra} in Podigri {c.Podigra} in Vrednosti in vrsti podatkov {h.VrstaPodatkaNoId} mora biti polje DOBITEKPOS_VR izpolnjeno pri elementu PROMET_DAN ({gap})")
+            : null,
 
         _ => null
     };
+
+    /// <summary>
+    /// Explains why a DOBITEK list fails the DobitekPosSt or DobitekPosVr rule. Returns null when
+    /// the list is present, non-empty and every entry is present and passes isFilled. Otherwise it
+    /// returns a short detail for the error message: the list is missing, the list is empty, or the
+    /// 1-based positions of the unfilled entries together with the total count. A null entry is
+    /// counted as unfilled, so all entries are visited and none is dereferenced when null.
+    /// </summary>
+    static string DescribeDobitekGaps<T>(IEnumerable<T> dobitek, Func<T, bool> isFilled)
+    {
+        if (dobitek == null)
+            return "seznam DOBITEK ni podan";
+
+        var count = 0;
+        var missing = new List<int>();
+        foreach (var d in dobitek)
+        {
+            count++;
+            if (d == null || !isFilled(d))
+                missing.Add(count);
+        }
+
+        if (count == 0)
+            return "seznam DOBITEK je prazen";
+
+        return missing.Count == 0
+            ? null
+            : $"neizpolnjeno pri {missing.Count} od {count} zapisov DOBITEK na mestih: {string.Join(", ", missing)}";
+    }
 
     /// <summary>
     /// Each returned delegate takes the record and its ValidationContext and yields null on
